The spool command base class takes more reading than its behaviour deserves. The rule that a state constant counts as "on" when it is nonzero is written out separately for each flag. The assembly export nests its real work under a negated emptiness check, with a variable declared before it is known to be needed. The dialog loop manages disposal by hand. Please simplify these places so that each rule is stated once and the main path reads straight down. Results, messages, call order and everything subclasses and callers rely on must stay exactly as they are today.

The class asks the same question three times in the same words. ShowProgress compares StateCodes.GetConstant(45528) with zero, IsLoggingEnabled does it with 45532, and the ShowForm call in the dialog loop does it with 45592. The summary above ShowProgress explains the rule, but it is attached to one property while speaking for "each flag", and the third use sits far away in an argument list. Someone changing or checking the rule has to find all three by eye.

I want the nonzero test to live in one private static member, IsFlagSet, which takes the code and carries the explanatory summary. The two properties keep their names, accessibility and virtual or override modifiers, so subclasses see nothing different. CommandResult also reads a constant, but it casts the value to Result instead of testing it, so it is not part of this rule and I leave it alone. The codes are int literals, so an int parameter is the natural choice; that GetConstant accepts an int variable as well is probably so, and the build confirms it.

With values: if GetConstant(45528) gives 1, ShowProgress is true today because 1 differs from 0, and IsFlagSet(45528) makes the same comparison and gives true. If it gives 0, both forms give false. A negative value such as -1 is true in both, which is why I keep "nonzero" and do not drift to "greater than zero". The constant is still read on every access, since nothing is stored.

In the export, envCode is computed first, then defaultYes is declared, and only then does the negated IsEmpty check decide whether anything happens. The useful work is therefore one level deep, and the nullable sits in scope on a path that never uses it. I prefer to leave early when the code is empty and declare defaultYes right where it is reset. For an empty envCode, the present form skips the block and falls off the end, and the new form returns; neither reaches Reset or the export call. For a code such as "A-100", both start from null, pass defaultYes by ref to Reset, and then hand the result to SelfHolder0053.Get with the same four arguments.

I considered folding Reset and the null start into a small helper that returns the value. There is only one use here, though, so a helper would add a name without removing any repetition. Keeping the declaration, the reset and the export call together under the existing comment is enough to make the sequence obvious.

The dialog loop creates a dialog, opens a try, and disposes the dialog with a null-conditional call in a finally block. That is what a using statement expresses, including the null check, so I use one. Disposal still happens when the method returns, when the loop goes round again after MessageDialog.Show, and when an exception escapes. The creation call stays outside the protected body in both forms, so a failure there still leaves nothing to dispose. The dialog already has a Dispose method; that it also implements IDisposable is very probably true for a form, and the compiler settles it.

I do not merge the error handling into the disposal construct. A catch around the whole body would also swallow a failure from ShowForm, which today is called outside the catch that shows the message, and that would turn an escaping exception into a retry. The finally comment says that each dialog is disposed before returning or retrying, and that remains worth saying, so I carry it up to the comment above the loop.

Callers hold this type as SpoolCommandBase, through CreateRunProfile and a Func<SpoolCommandBase> property, and no public or protected signature moves, so they compile unchanged. A test should pin the flag properties for zero, positive and negative constants, check that an empty code triggers neither the reset nor the export, and confirm that a dialog is disposed once per pass, including a pass that ends in a retry.

@@ -39,11 +39,13 @@
 
         protected SpoolGenerationData SpoolGenerationConfig { get; set; }
 
+        protected virtual bool ShowProgress => IsFlagSet(45528);
+        protected override bool IsLoggingEnabled => IsFlagSet(45532);
+
         /// <summary>
-        /// Each flag is true when its StateCodes constant is nonzero.
+        /// A flag is set when its StateCodes constant is nonzero.
         /// </summary>
-        protected virtual bool ShowProgress => StateCodes.GetConstant(45528) != 0;
-        protected override bool IsLoggingEnabled => StateCodes.GetConstant(45532) != 0;
+        private static bool IsFlagSet(int code) => StateCodes.GetConstant(code) != 0;
 
         protected override Result CommandResult => (Result)StateCodes.GetConstant(45536);
 
@@ -54,26 +56,24 @@
             // The code string is derived from the assembly, and export proceeds only when it is
             // non-empty.
             var envCode = EnergyAnalysisRegistry.Invoke(InstanceHolder124.Invoke(SingletonHolder9.Get(), SelfHolder0342.Invoke(assembly)));
+            if (TextUtilities.IsEmpty(envCode))
+                return;
+
+            // defaultYes starts as null and is passed by ref for resetting before the export call.
             bool? defaultYes = default;
-            if (!TextUtilities.IsEmpty(envCode))
-            {
-                // defaultYes starts as null and is passed by ref for resetting before the export
-                // call.
-                NullableBoolResetter.Reset(ref defaultYes);
-                SelfHolder0053.Get(assembly, envCode, defaultYes, SelectedElementsHolder.SelectedElements);
-            }
+            NullableBoolResetter.Reset(ref defaultYes);
+            SelfHolder0053.Get(assembly, envCode, defaultYes, SelectedElementsHolder.SelectedElements);
         }
 
         private ResultValue GetSchedulesAndDevicesDialog()
         {
             // Repeats only after an exception; the error message is shown and a fresh dialog is
-            // created on the next pass.
+            // created on the next pass. Each dialog is disposed before returning or retrying.
             while (true)
             {
-                var dialog = StaticHolder0125.Get(CommandData, JoinTable.Get(this));
-                try
+                using (var dialog = StaticHolder0125.Get(CommandData, JoinTable.Get(this)))
                 {
-                    ControlBindings.ShowForm(dialog, this, StateCodes.GetConstant(45592) != 0);
+                    ControlBindings.ShowForm(dialog, this, IsFlagSet(45592));
 
                     // Any other dialog result returns the shared ResultValueHolder.Result instead
                     // of a new value.
@@ -92,12 +92,6 @@
                         MessageDialog.Show(ExceptionDetails.Invoke(ex), MessageIcons.Value);
                     }
                 }
-                finally
-                {
-                    // Runs on every exit path, so each dialog is disposed before returning or
-                    // retrying.
-                    dialog?.Dispose();
-                }
             }
         }
 
